Move routes that come from saved or imported data cannot be relied on today. Reading a command's parameters only works when every number is boxed exactly as an int. A serializer that yields a long, a double or a numeric string makes the whole route throw a bare cast error. So does a short parameter array. The error says nothing about which command or parameter is at fault. Commands should accept any whole number a serializer plausibly produces. When a parameter really is missing or unusable, the error should name the command code, the parameter position and the command's place in the route.

Cast on MoveCommand reads the loosely typed parameters array into typed properties with direct casts: (int)parameters[0], (string)parameters[0], and so on. A direct cast from object to int is an unbox, and an unbox only succeeds when the box holds exactly an int. The field's own doc comment admits this: a long where an int is read, or a too-short array, throws. Routes are plausibly filled from serialized data, since the classes are marked Serializable and the array is object-typed. Many deserializers box whole numbers as long or double, and some hand data over as strings. For such input every numeric case throws InvalidCastException: Jump, Wait, the switch codes, ChangeSpeed, ChangeFrequency, ChangeGraphic, ChangeOpacity, ChangeBlending and PlaySound.

The second weakness is the failure itself. A short array gives IndexOutOfRangeException and a null array gives NullReferenceException. A null int parameter gives NullReferenceException from the unbox. None of these messages says which code was being read or which position was wrong. MoveRoute.Cast walks the list with ForEach, so nothing tells the reader which command in the route broke either. The page code calls move_route.Cast() while setting up, so one bad value stops setup with an error that gives no lead back to the data.

The goal is tolerant conversion for whole numbers, strict handling of strings, and precise errors. I route every read through a few private helpers on MoveCommand, so each case line changes only its access expression. ReadParameter checks the position against the array length, treating a null array as length zero. It throws ArgumentException naming the code, the position wanted and the count present. ReadInt keeps a fast path for a real boxed int, so data that works today takes the same route and gives the same value. Any other integral or floating-point box, or a string, is brought to decimal first. The value must then be a whole number inside the int range before it is returned. ReadString accepts a string or null and nothing else. BadParameter builds one InvalidCastException message carrying the code, the position, the runtime type and the value.

I use decimal as the common form because it represents every integral type and every ordinary float or double value without loss of the integer part. That makes the whole-number check and the range check simple comparisons. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "150", " 150 " and "150.0" all read as 150 on any machine locale. The change needs using System.Globalization for that. Convert.ToDecimal is also given the invariant culture, and its OverflowException is turned into an "is out of range" error. That covers NaN, infinities and doubles beyond decimal's range.

One alternative the code suggests is Convert.ToInt32 on everything. I reject it for two reasons. It rounds 1.5 to 2 with banker's rounding, silently changing a speed or a wait. It also turns booleans into 0 or 1, which would hide a parameter placed in the wrong slot. I check for numeric types explicitly, so a bool, a nested array or any other object is reported as "is not a number" rather than coerced. A fractional value is reported as "is not a whole number", because every property read here is an int or an int scaled by 100. Guessing at rounding there would produce behaviour nobody asked for.

For strings I keep the present contract exactly. Today (string)null yields null, and PlaySound's sound, ChangeGraphic's sprite and Script's script can all be null. ReadString returns null for null. A non-string, such as a number where a sprite name belongs, still throws InvalidCastException as the direct cast does now. Only the message becomes explicit. I do not turn numbers into strings, because a number in a name slot is almost certainly misplaced data.

The exception types are chosen so existing handling keeps working where it can. Wrong or unreadable values still surface as InvalidCastException, the type the unbox throws today. Missing parameters change from IndexOutOfRangeException or NullReferenceException to ArgumentException. That difference is intended, because those old types describe the symptom rather than the data problem. No success path changes its result, and the cases that exist keep reading the same positions. ChangeOpacity and ChangeBlending still read position 1, so the comment about the unused first parameter stays true.

MoveRoute.Cast moves from ForEach to an indexed loop, so it can wrap a failing command's exception with its position in the list. It catches InvalidCastException and ArgumentException and rethrows the same type with a prefix such as "Move route command 3:" and the original as the inner exception. A null list still throws from list.Count, matching the existing comment. A null element still throws NullReferenceException from the call on it, as the lambda did, so I leave those alone. Other exception types, such as a NullReferenceException from a null element, pass through untouched.

A worked example shows the difference. Take a Wait command whose parameters hold a boxed long 150, as a JSON reader typically produces. Today (int)parameters[0] throws InvalidCastException with the runtime's generic message. With the change, ReadInt sees a long, converts it to decimal 150, finds it whole and in range, and returns 150. timeInt becomes 150 and time 1.5, exactly what the case's own example comment promises. The move code reads timeInt as (int)moveCommand.timeInt / 100f, so it still gets 1.5.

A second example is PlaySound with parameters "step", 80.0 as a double, and the string "100". Today the first int unbox throws. With the change, sound is "step", volume is 80 / 100.0f = 0.8, and pitch is 100 / 100.0f = 1.0. Those are the values the percentage comment describes. If that command is the fourth in its route and its pitch is "1.5" instead, the error reads "Move route command 3: MoveCommand PlaySound parameter 2 (String 1.5) is not a whole number." The fault is then findable in the data.

Codes with no case are unaffected, since the helpers are only called from existing cases. That covers the move and turn codes, the toggles and the MoveTowardPlayer commands built in code elsewhere. A command created with new MoveCommand() and only a code set has a null parameters array. For those codes the array is never touched, so such commands keep casting without error.

The parameters doc comment needs updating so it no longer says a long throws, and the header comment needs the conversion added. The parameters comment should now state what is accepted and which exception means what. The timeInt comment stays true as written. I also note one limit of the conversion: a double such as 150.0000000000001 reaches decimal through Convert's rounding and may read as 150. That only affects values that were never meant as whole numbers in the first place.

Tests should pin down several cases. A boxed int, long, short, double 150.0, decimal and the string "150" all give timeInt 150 and time 1.5 for Wait. A double 1.5 and the string "abc" throw InvalidCastException whose message names Wait and position 0. A long above int.MaxValue is reported as out of range. A Jump with one parameter throws ArgumentException mentioning position 1 and a count of 1. A PlaySound with a null sound still casts, with sound null. ChangeGraphic with an int in the sprite slot throws InvalidCastException. A route whose third command is bad reports "Move route command 2" and keeps the inner exception. Finally, a route of plain ints casts to the same property values as before.

@@ -1,11 +1,13 @@
 /*
  * Describes scripted movement for a game object as an ordered list of commands. Each MoveCommand
  * carries a code and a loosely typed parameters array; Cast reads that array into typed properties
- * according to the code. MoveRoute.Cast does this for every command in its list, so it must run
- * before those properties are read. The route also carries wait, skippable and repeat flags for
- * whatever plays it.
+ * according to the code, converting whole numbers from whatever numeric type or numeric string the
+ * serializer produced. MoveRoute.Cast does this for every command in its list, so it must run
+ * before those properties are read, and reports a bad command with its position in the list. The
+ * route also carries wait, skippable and repeat flags for whatever plays it.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 // Script to define movement commands
@@ -71,8 +73,11 @@
 
     public Code code;
     /// <summary>
-    /// Positions and types depend on code; Cast unboxes with direct casts, so a value boxed as
-    /// another type, such as a long where an int is read, or a too-short array throws.
+    /// Positions and types depend on code. Where Cast reads a whole number, the value may be
+    /// boxed as any integral or floating-point type or given as a numeric string, as long as it
+    /// holds a whole number that fits in an int; where it reads a string, the value must be a
+    /// string or null. A missing parameter throws ArgumentException and an unreadable one throws
+    /// InvalidCastException, both naming the code and the position.
     /// </summary>
     public object[] parameters;
     /// <summary>
@@ -116,15 +121,16 @@
     public void Cast()
     {
         // Codes without a case, such as the move and turn codes, read no parameters and leave
-        // every property at its default.
+        // every property at its default. Parameters are read through ReadInt and ReadString so
+        // that serialized numbers of other types are accepted and errors name the parameter.
         switch (code)
         {
             case Code.Jump:
-                jump = new Position2D((int)parameters[0], (int)parameters[1]);
+                jump = new Position2D(ReadInt(0), ReadInt(1));
                 break;
 
             case Code.Wait:
-                timeInt = (int)parameters[0];
+                timeInt = ReadInt(0);
                 // Example: a parameter of 150 gives timeInt 150 and time 1.5, so the parameter is
                 // in hundredths.
                 time = timeInt / 100.0f;
@@ -132,43 +138,132 @@
 
             case Code.SwitchON:
             case Code.SwitchOFF:
-                index = (int)parameters[0];
+                index = ReadInt(0);
                 break;
 
             case Code.ChangeSpeed:
-                speed = (int)parameters[0];
+                speed = ReadInt(0);
                 break;
 
             case Code.ChangeFrequency:
-                frequency = (int)parameters[0];
+                frequency = ReadInt(0);
                 break;
 
             case Code.ChangeGraphic:
-                sprite = (string)parameters[0];
-                index = (int)parameters[1];
+                sprite = ReadString(0);
+                index = ReadInt(1);
                 break;
 
             case Code.ChangeOpacity:
                 // Reads the second parameter; the first is not used by this case, nor by
                 // ChangeBlending below.
-                opacity = (int)parameters[1];
+                opacity = ReadInt(1);
                 break;
 
             case Code.ChangeBlending:
-                blendType = (int)parameters[1];
+                blendType = ReadInt(1);
                 break;
 
             case Code.PlaySound:
-                sound = (string)parameters[0];
+                sound = ReadString(0);
                 // Both are given as percentages, so 80 becomes 0.8 and 100 becomes 1.0.
-                volume = (int)parameters[1] / 100.0f;
-                pitch = (int)parameters[2] / 100.0f;
+                volume = ReadInt(1) / 100.0f;
+                pitch = ReadInt(2) / 100.0f;
                 break;
 
             case Code.Script:
-                script = (string)parameters[0];
-                break;
-        }
+                script = ReadString(0);
+                break;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Returns the parameter at position, or throws naming the code when the array is too short.
+    private object ReadParameter(int position)
+    {
+        int count = parameters == null ? 0 : parameters.Length;
+        if (position >= count)
+        {
+            throw new ArgumentException(string.Format(
+                "MoveCommand {0} needs parameter {1} but has {2} parameter(s).", code, position, count));
+        }
+        return parameters[position];
+    }
+
+    // Reads a whole number. Serialized routes do not always keep the boxed type, so any
+    // integral or floating-point value and numeric strings are accepted as long as they hold
+    // a whole number that fits in an int. Fractions are rejected rather than rounded.
+    private int ReadInt(int position)
+    {
+        object value = ReadParameter(position);
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        decimal number;
+        if (value is string)
+        {
+            if (!decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw BadParameter(position, value, "is not a number");
+            }
+        }
+        else if (IsNumber(value))
+        {
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw BadParameter(position, value, "is out of range");
+            }
+        }
+        else
+        {
+            throw BadParameter(position, value, "is not a number");
+        }
+
+        if (number != decimal.Truncate(number))
+        {
+            throw BadParameter(position, value, "is not a whole number");
+        }
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            throw BadParameter(position, value, "is out of range");
+        }
+        return (int)number;
+    }
+
+    // Reads a string; null stays null, as it did with a direct cast.
+    private string ReadString(int position)
+    {
+        object value = ReadParameter(position);
+        if (value == null || value is string)
+        {
+            return (string)value;
+        }
+        throw BadParameter(position, value, "is not a string");
+    }
+
+    private static bool IsNumber(object value)
+    {
+        return value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong
+            || value is float || value is double || value is decimal;
+    }
+
+    private InvalidCastException BadParameter(int position, object value, string reason)
+    {
+        string shown = value == null
+            ? "null"
+            : value.GetType().Name + " " + Convert.ToString(value, CultureInfo.InvariantCulture);
+        return new InvalidCastException(string.Format(
+            "MoveCommand {0} parameter {1} ({2}) {3}.", code, position, shown, reason));
     }
 
     #endregion
@@ -185,10 +280,26 @@
 
     public void Cast()
     {
-        // Casts each command in place; a null list throws here.
-        list.ForEach(m => {
-            m.Cast();
-        });
+        // Casts each command in place; a null list throws here. A command whose parameters
+        // cannot be read is reported with its position in the list, keeping the exception type
+        // and the original as the inner exception.
+        for (int i = 0; i < list.Count; i++)
+        {
+            try
+            {
+                list[i].Cast();
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format("Move route command {0}: {1}", i, e.Message), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format("Move route command {0}: {1}", i, e.Message), e);
+            }
+        }
     }
 
     public object Clone()
